The tests that open a person's screen from the Personas grid pick the line by a bare row number, so a reader must work out which person that is, and almost every case picks the first line. A page that opened the wrong person on another line, on a later page or in a narrowed grid could go unnoticed. I want the tests for the buttons, access levels and menu to say which person they choose, by surname, and new cases to cover every line, both employees, filtered grids, later pages and the experience loading for either employee.

The tests around the buttons all work the same way: they post an event together with GRID1_ROW and a number, then compare the link of the pop-up that opens. The number is the line's position on the page, while the expected link carries the person's own number. So "GRID1_ROW", "1" sits beside a link with ADMON,3 in it, and nothing in the line says why line 1 is person 3.

That gets worse where the grid has been narrowed. In the teachers' case the posted line is also "1", but the expected link names person 2, because the list there holds other people. The same literal means two different persons a couple of lines apart, and a reader has to rebuild the order of each list to check either expectation.

The second weakness is coverage. In the MODIFICAR and ELIMINAR cases the line posted is always the first. A page that ignored the posted number and always used the first line would satisfy all of them. Only the menu cases post "2", and they do so on the employees' list alone.

I want a way for a test to name the surname and have the position worked out from the page it is posting from. Column already returns a grid column joined with a bar, and the paging test already reads PERPRIAPE through it, so the position is simply the index of the surname in that column, plus one. Nothing new has to be known about the page's markup.

The alternative would be to keep the numbers and explain each one in a comment. Comments of that kind go stale as soon as someone adds a person to the fixture, and they fail silently. Another option is to look the line up by PERCONPER, which is unique by nature, but then the number I look for is the number I expect in the link, and the test reads as a tautology. The surname is what a user of the page sees and clicks, so I prefer it.

The helper, Choose, takes the page, the event, the surname and then the same name and value pairs Post takes. It puts GRID1_ROW in front of those pairs and hands everything to Post. The existing calls therefore keep sending the same fields, and their expectations stay character for character as they are.

For the first page, Column should give GARCIA|GOMEZ|PEREZ. Today the modify case posts GRID1_ROW as "1" and expects tinfper.aspx?ADMON,3,UPD,0. With Choose and "GARCIA" the index is 0, the posted line is "1" again, and the expected link is the same. On the employees' page the list is probably GARCIA|PEREZ, so the Prórrogas case that posts "2" today becomes "PEREZ", whose index 1 also gives "2".

Two failure modes need care in the helper. If the surname is not on the page, IndexOf gives -1 and the line would become 0, which the page might well treat as no line chosen, and the test would then fail with a confusing message or, for a negative check, pass for the wrong reason. So it asserts that the surname is found and says which one is missing. If two lines share a surname, the first would be taken quietly, so it also asserts that the first and last index agree.

With that in place, the new cases are cheap. One opens each of the three persons from the full list, which posts lines 1, 2 and 3. Another does the same for the two employees, once from the full list and once from the list already narrowed to employees. PEREZ is the interesting one there: line 3 on the full list and line 2 on the narrowed one, with the link expected to begin templea.aspxADMON,2,E2,UPD, both times.

A filtered grid deserves its own case, because the first line then belongs to someone other than the first person of the full list. Filtering vPERNOMBRE by "lu" should leave PEREZ alone on line 1, and the link must name person 2, not the 3 that line 1 means without a filter. Filtering vPERCODPER by "P1" does the same for GOMEZ and person 1. Each case first checks that the grid holds just that surname, so a filter that stops working is not mistaken for a wrong line.

Later pages carry the same risk. The paging test shows Z17|Z18|Z19 after both the next and the last page event, but stops at what is listed. Choosing Z18 there posts line 2, which on the first page is GOMEZ; the link has to name person 18. I also assert that the surname is absent from the first page, so the case cannot succeed without the page having turned.

The Experiencia option is worth a sharper look because it writes data as well as opening a screen. The present case has a résumé for PEREZ only, so it cannot tell loading the chosen person's experience from loading whatever résumé exists. I give both employees a résumé with a different employer name, COLEGIO 2 and COLEGIO 3, choose one of them, and check that its row arrives in Experi and that the other person has none.

In the new cases that modify a person or an employee I compare the beginning of the link, up to and including UPD, rather than the whole of it. The closing value is pinned by the existing assertions for GARCIA, and I have not confirmed that it is the same for a student or a teacher, so asserting it here would be a guess. What these cases are about is which person the link names, and that part is compared fully.

What remains to be checked when this is run is that the page really reads the posted line on a later page and for a résumé on a contract of type 1; I expect it does, since the lines are numbered from 1 on each page and the message about defined contracts belongs to the Prórrogas option. If one of these cases fails, it points at the page rather than at the helper. No existing check is removed or weakened, and the only tests whose wording changes are those that pick a person to open a screen or a menu option.

@@ -80,6 +80,19 @@
 		return string.Join("|", cells);
 	}
 
+	/// <summary>Posts the event with the line of that surname chosen, wherever the page shows it;
+	/// the surname must be on the page, and only once.</summary>
+	static WebRequest Choose(WebRequest page, string evt, string surname, params string[] nameValue)
+	{
+		string[] surnames = Column(page, "PERPRIAPE").Split('|');
+		int index = Array.IndexOf(surnames, surname);
+		Assert.True(index >= 0, "The page shows no line of " + surname);
+		Assert.Equal(index, Array.LastIndexOf(surnames, surname));
+		var fields = new List<string> { "GRID1_ROW", (index + 1).ToString() };
+		fields.AddRange(nameValue);
+		return Post(page, evt, fields.ToArray());
+	}
+
 	/// <summary>The pop-up's link, decrypted when it is encrypted, less its checksum.</summary>
 	static string PopUp(WebRequest page)
 	{
@@ -109,27 +122,63 @@
 	public void TheChosenLineOpensTheScreenOfItsType()
 	{
 		WebRequest page = Setup();
-		Assert.Equal("tinfper.aspx?ADMON,3,UPD,0", PopUp(Post(page, "E'MODIFICAR'.", "GRID1_ROW", "1")));
-		Assert.Equal("templea.aspxADMON,3,E3,UPD,2,0", PopUp(Post(page, "E'MODIFICAR'.", "GRID1_ROW", "1", "vTIPO", "2")));
+		Assert.Equal("tinfper.aspx?ADMON,3,UPD,0", PopUp(Choose(page, "E'MODIFICAR'.", "GARCIA")));
+		Assert.Equal("templea.aspxADMON,3,E3,UPD,2,0", PopUp(Choose(page, "E'MODIFICAR'.", "GARCIA", "vTIPO", "2")));
 		WebRequest teachers = Post(page, "ERFR.", "vTIPO", "3");
-		Assert.Equal("tdocext.aspxADMON,2,E2,7,1,DSP", PopUp(Post(teachers, "E'FORMULARIO'.", "GRID1_ROW", "1", "vTIPO", "3")));
-		Assert.Contains("La persona seleccionada no es docente", Post(page, "E'MODIFICAR'.", "GRID1_ROW", "1", "vTIPO", "3").Body);
+		Assert.Equal("tdocext.aspxADMON,2,E2,7,1,DSP", PopUp(Choose(teachers, "E'FORMULARIO'.", "PEREZ", "vTIPO", "3")));
+		Assert.Contains("La persona seleccionada no es docente", Choose(page, "E'MODIFICAR'.", "GARCIA", "vTIPO", "3").Body);
 		WebRequest none = Post(page, "E'MODIFICAR'.");
 		Assert.Contains("Debe seleccionar una de las personas", none.Body);
 		Assert.DoesNotContain("gx-popup", none.Body);
 	}
 
+	/// <summary>Whichever line is chosen, the screen opened is that person's.</summary>
+	[Theory]
+	[InlineData("GARCIA", 3)]
+	[InlineData("GOMEZ", 1)]
+	[InlineData("PEREZ", 2)]
+	public void EachLineOpensItsOwnPerson(string surname, int person)
+	{
+		WebRequest page = Setup();
+		Assert.StartsWith("tinfper.aspx?ADMON," + person + ",UPD,", PopUp(Choose(page, "E'MODIFICAR'.", surname)));
+	}
+
+	/// <summary>The employee opened is the chosen one, both from the list of all the persons and
+	/// from the employees' own list, where the line can be another.</summary>
+	[Theory]
+	[InlineData("GARCIA", "3,E3")]
+	[InlineData("PEREZ", "2,E2")]
+	public void EachLineOpensItsOwnEmployee(string surname, string employee)
+	{
+		WebRequest page = Setup();
+		WebRequest employees = Post(page, "ERFR.", "vTIPO", "2");
+		string link = "templea.aspxADMON," + employee + ",UPD,";
+		Assert.StartsWith(link, PopUp(Choose(page, "E'MODIFICAR'.", surname, "vTIPO", "2")));
+		Assert.StartsWith(link, PopUp(Choose(employees, "E'MODIFICAR'.", surname, "vTIPO", "2")));
+	}
+
+	/// <summary>The first line of a filtered grid is the person it shows, not the first of all.</summary>
+	[Theory]
+	[InlineData("vPERNOMBRE", "lu", "PEREZ", 2)]
+	[InlineData("vPERCODPER", "P1", "GOMEZ", 1)]
+	public void TheLineChosenInAFilteredGridOpensItsOwnPerson(string filter, string value, string surname, int person)
+	{
+		WebRequest filtered = Post(Setup(), "ERFR.", filter, value);
+		Assert.Equal(surname, Column(filtered, "PERPRIAPE"));
+		Assert.StartsWith("tinfper.aspx?ADMON," + person + ",UPD,", PopUp(Choose(filtered, "E'MODIFICAR'.", surname)));
+	}
+
 	/// <summary>prtacnv's levels: 110 refuses Eliminar with the message and allows Nuevo; 111
 	/// allows it. A user paut000 refuses gets no page.</summary>
 	[Fact]
 	public void TheAccessLevelsAllowOrRefuseTheButtons()
 	{
 		WebRequest page = Setup();
-		WebRequest refused = Post(page, "E'ELIMINAR'.", "GRID1_ROW", "1");
+		WebRequest refused = Choose(page, "E'ELIMINAR'.", "GARCIA");
 		Assert.Contains("Acceso NO AUTORIZADO a la opci&#243;n: ELIMINAR. Objeto : TPerson", refused.Body);
 		Assert.Equal("wv0099.aspxADMON,1", PopUp(Post(page, "E'ANADIR'.")));
 		TestDb.Exec("UPDATE [ObjUsu] SET [ObjNivAcc] = '111'");
-		Assert.Equal("tinfper.aspx?ADMON,3,DLT,0", PopUp(Post(page, "E'ELIMINAR'.", "GRID1_ROW", "1")));
+		Assert.Equal("tinfper.aspx?ADMON,3,DLT,0", PopUp(Choose(page, "E'ELIMINAR'.", "GARCIA")));
 		TestDb.Exec("DELETE FROM [ObjUsu]");
 		Assert.DoesNotContain("PERPRIAPE_0001", WebRequest.Run(Link(), new SessionStateItemCollection()).Body);
 	}
@@ -145,14 +194,35 @@
 		Grant("TellaRix");
 		WebRequest employees = Post(page, "EVTIPO.CLICK.", "vTIPO", "2");
 		Assert.Contains("<option value=\"11\">Experiencia</option>", employees.Body);
-		Assert.Contains("Opci&#243;n solo para empleados con contrato definido", Post(employees, "E'MENU'.", "vTIPO", "2", "vMENU", "8", "GRID1_ROW", "1").Body);
-		Assert.Equal("wv0120.aspxADMON,2,1002,PEREZ+S+LUIS,E2,2", PopUp(Post(employees, "E'MENU'.", "vTIPO", "2", "vMENU", "8", "GRID1_ROW", "2")));
+		Assert.Contains("Opci&#243;n solo para empleados con contrato definido", Choose(employees, "E'MENU'.", "GARCIA", "vTIPO", "2", "vMENU", "8").Body);
+		Assert.Equal("wv0120.aspxADMON,2,1002,PEREZ+S+LUIS,E2,2", PopUp(Choose(employees, "E'MENU'.", "PEREZ", "vTIPO", "2", "vMENU", "8")));
 		TestDb.Exec("INSERT INTO [HojVid] ([HojConHoj], [HojIdePer]) VALUES (5, '1002')");
 		TestDb.Exec("INSERT INTO [ExpHoV] ([HojConHoj], [EHVConExp], [EHVNomEnt], [EXHCarDes], [EXHFchIni], [EXHSalIni]) VALUES (5, 1, 'COLEGIO', 'PROFESOR', '2020-02-01 00:00:00', 1500)");
-		Assert.StartsWith("wv0123.aspxADMON,2,", PopUp(Post(employees, "E'MENU'.", "vTIPO", "2", "vMENU", "11", "GRID1_ROW", "2")));
+		Assert.StartsWith("wv0123.aspxADMON,2,", PopUp(Choose(employees, "E'MENU'.", "PEREZ", "vTIPO", "2", "vMENU", "11")));
 		Assert.Equal("COLEGIO", Convert.ToString(TestDb.Scalar("SELECT [ExpNomEmp] FROM [Experi] WHERE [PerConPer] = 2 AND [ExpConExp] = 1")).Trim());
-		Post(employees, "E'MENU'.", "vTIPO", "2", "vMENU", "11", "GRID1_ROW", "2");
+		Choose(employees, "E'MENU'.", "PEREZ", "vTIPO", "2", "vMENU", "11");
 		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Experi]")));
+	}
+
+	/// <summary>With a résumé for each employee, Experiencia loads the chosen one's and leaves
+	/// the other's alone.</summary>
+	[Theory]
+	[InlineData("GARCIA", 3, 2)]
+	[InlineData("PEREZ", 2, 3)]
+	public void TheExperienceLoadedIsTheChosenEmployees(string surname, int person, int other)
+	{
+		WebRequest page = Setup();
+		Grant("TProRog");
+		Grant("TellaRix");
+		foreach (int id in new[] { person, other })
+		{
+			TestDb.Exec("INSERT INTO [HojVid] ([HojConHoj], [HojIdePer]) VALUES (" + id + ", '" + (1000 + id) + "')");
+			TestDb.Exec("INSERT INTO [ExpHoV] ([HojConHoj], [EHVConExp], [EHVNomEnt], [EXHCarDes], [EXHFchIni], [EXHSalIni]) VALUES (" + id + ", 1, 'COLEGIO " + id + "', 'PROFESOR', '2020-02-01 00:00:00', 1500)");
+		}
+		WebRequest employees = Post(page, "EVTIPO.CLICK.", "vTIPO", "2");
+		Assert.StartsWith("wv0123.aspxADMON," + person + ",", PopUp(Choose(employees, "E'MENU'.", surname, "vTIPO", "2", "vMENU", "11")));
+		Assert.Equal("COLEGIO " + person, Convert.ToString(TestDb.Scalar("SELECT [ExpNomEmp] FROM [Experi] WHERE [PerConPer] = " + person + " AND [ExpConExp] = 1")).Trim());
+		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Experi] WHERE [PerConPer] = " + other)));
 	}
 
 	[Fact]
@@ -178,4 +248,21 @@
 		Assert.Equal("Z17|Z18|Z19", Column(Post(page, "EGRID1_NEXTPAGE."), "PERPRIAPE"));
 		Assert.Equal("Z17|Z18|Z19", Column(Post(page, "EGRID1_LASTPAGE."), "PERPRIAPE"));
 	}
+
+	/// <summary>The lines count from 1 on each page: the one chosen on a later page opens the
+	/// person shown there, not the one on the same line of the first page.</summary>
+	[Theory]
+	[InlineData("EGRID1_NEXTPAGE.", "Z17", 17)]
+	[InlineData("EGRID1_NEXTPAGE.", "Z18", 18)]
+	[InlineData("EGRID1_LASTPAGE.", "Z19", 19)]
+	public void TheLineChosenOnALaterPageOpensItsOwnPerson(string turn, string surname, int person)
+	{
+		Setup();
+		for (int i = 10; i < 20; i++)
+			Person(i, "N" + i, "Z" + i, 1, 0, 0);
+		WebRequest first = WebRequest.Run(Link(), new SessionStateItemCollection());
+		Assert.DoesNotContain(surname, Column(first, "PERPRIAPE"));
+		WebRequest later = Post(first, turn);
+		Assert.StartsWith("tinfper.aspx?ADMON," + person + ",UPD,", PopUp(Choose(later, "E'MODIFICAR'.", surname)));
+	}
 }
